The base database class only gives a provider working behaviour for a member if the provider writes that member itself. Everything else throws, even the operations that could be built from a few basic ones: running a batch of commands, loading a query into a table, and creating, copying or dropping a table. Every new provider has to copy this plumbing again, and any member it forgets fails at run time. The base class should give these compound operations working defaults built on the primitives a provider does implement. Providers that already override them must keep their own behaviour.

Today every operation in the virtual-functions region has the same body. It throws a SolnovanVirtualFunctionException carrying System.Environment.StackTrace. That makes sense for the true primitives, such as opening and closing a connection, running one command, handing back a reader, inserting a record or mapping a .NET type to a column type. Only a provider knows how to do those. It makes less sense for ExecuteCommands, ExecuteQuery, CreateTable, CopyTable and DropTable. Each of these is a fixed composition of the primitives: a loop over ExecuteCommand, a reader loaded into a DataTable, a CREATE TABLE statement followed by row inserts, a SELECT fed into CreateTable, or a single DROP statement.

Because the base throws for all of them, each provider has to write the same code again. If one is forgotten, the failure shows up only when the member is called. The Access provider's CopyField, for example, calls this.ExecuteQuery. As far as I know that provider does not override ExecuteQuery, so that call probably lands on the throwing base body today. It sits inside a try, so the failure may be swallowed rather than surfaced. That alone shows the compound members belong in the base.

The plan is to leave the primitives throwing exactly as they do. That covers OpenConnection in both forms, CloseConnection, ExecuteCommand, ExecuteQuery_Reader, CopyField, InsertRecord, GetDBDataTypeString and IsConnected. The five compound members get real bodies that call those primitives, one another and the name hook through this, so a provider's overrides are the ones that run. The disposal path does not change. It still ends in CloseConnection, which the file's opening comment already says.

ExecuteCommands becomes a loop that passes each string to ExecuteCommand in array order and ignores the returned counts. A null array throws ArgumentNullException. An empty array does nothing. On a bare SolnovanDB, a non-empty array still throws SolnovanVirtualFunctionException, now raised from ExecuteCommand. An empty array now returns quietly instead of throwing. I accept that, because nothing was asked of the database.

ExecuteQuery creates a DataTable and calls ExecuteQuery_Reader in a using block, so the reader is always disposed. It then fills the table with DataTable.Load and returns it. Take a provider that overrides only ExecuteQuery_Reader and the query "SELECT Name FROM People". Today that call throws SolnovanVirtualFunctionException. Afterwards it returns a table with a Name column and one row for each record the reader yields. Load takes the column schema from the reader, which is also what lets CopyTable work.

The SQL-building defaults need to delimit table and column names, and the right delimiter depends on the dialect. I add one protected virtual hook for it. By default it returns the standard double-quoted form, with any embedded quote doubled. A provider whose dialect uses square brackets, as the Access provider does in its own statements, overrides the hook or keeps its existing overrides of the table operations. With the default, People becomes "People" and a"b becomes "a""b". A null name throws ArgumentNullException instead of producing broken SQL. Making the hook protected keeps the public surface the same. I considered hard-coding brackets, but that would make the defaults wrong on most engines other than Access.

CreateTable builds "CREATE TABLE <quoted name> (" with a StringBuilder, which needs the System.Text import. It then appends each column as its quoted name followed by GetDBDataTypeString(column.DataType, column.MaxLength), joined by commas, and closes the parenthesis. The statement goes through ExecuteCommand. When structureOnly is false, every row that is not in the Deleted state is sent to InsertRecord under the new table's name. Deleted rows are skipped because their current values cannot be read. A null DataTable throws ArgumentNullException. A table with no columns throws ArgumentException, because "CREATE TABLE x ()" is not valid on any engine I would target. For the table name People and a DataTable with an Int32 Id and a String Name, the statement is CREATE TABLE "People" ( "Id" <type>, "Name" <type>), where each <type> is whatever the provider maps. Today the same call throws.

CopyTable asks ExecuteQuery for SELECT * FROM the quoted origin name. It then hands the result to CreateTable under the destination name with structureOnly false, so the copy has both structure and data. DropTable sends DROP TABLE with the quoted name through ExecuteCommand. Both go through the virtual members, so a provider that overrides CreateTable or ExecuteQuery still controls the details of the copy.

One edge case concerns column lengths. Columns loaded from a reader may carry a MaxLength of -1 when the provider's schema gives no size. GetDBDataTypeString then receives -1. Whether that maps to a sensible default is up to each provider's implementation, and that probably still has to be checked for any provider that starts relying on the default CopyTable. Where a provider does not implement GetDBDataTypeString, the default CreateTable still throws SolnovanVirtualFunctionException from that primitive, which clearly names the missing piece.

For callers, nothing that works today changes. The Access provider overrides ExecuteCommands, CreateTable, CopyTable and DropTable, so its table operations behave as before. The table tests that create, copy and drop tables through a provider keep their results. The test that reads IsConnected on a plain SolnovanDB and expects SolnovanVirtualFunctionException still passes, because IsConnected stays a throwing primitive. The changes a caller can notice are these. The five compound members no longer throw on a class that supplies the primitives. Null arguments to them, other than to ExecuteQuery, raise ArgumentNullException. An empty command array is accepted. On a bare base instance, the exception now comes from the primitive that is missing, not from the compound member itself.

Two comments become untrue and need rewording. The file header says all operations throw until overridden. The region summary says each member in the region throws with the stack trace. Both are rewritten to separate the primitives, which still throw, from the composed members, which now have bodies, and the header also mentions the hook for delimiting names. The IsConnected summary, which says the property throws like the methods above, stays true because it is still one of the throwing primitives.

Tests should use a small subclass that overrides only ExecuteCommand, ExecuteQuery_Reader, InsertRecord and GetDBDataTypeString and records what it receives. They should check that ExecuteCommands forwards strings in order. They should check that ExecuteQuery returns the rows the reader yields and disposes the reader. They should check that CreateTable issues one CREATE statement with quoted names and provider types, and that it inserts only non-deleted rows, and only when structureOnly is false. They should check that DropTable sends DROP TABLE "People" and that a quote inside a name is doubled. On a bare SolnovanDB, the tests should confirm that ExecuteQuery still throws SolnovanVirtualFunctionException.

@@ -1,12 +1,15 @@
 /*
- * Defines a base database-access type whose connection, command, query, table and record
- * operations all throw SolnovanVirtualFunctionException until a subclass overrides them. Explicit
- * disposal and finalization both end in CloseConnection, so the override of that one method
- * decides what releasing an instance does.
+ * Defines a base database-access type. Its primitive connection, command, reader, field, record
+ * and type-mapping operations throw SolnovanVirtualFunctionException until a subclass overrides
+ * them; batch commands, table queries and table creation, copying and dropping are built on top
+ * of those primitives (with a protected hook for delimiting names), so a subclass gets them by
+ * supplying the primitives alone. Explicit disposal and finalization both end in CloseConnection,
+ * so the override of that one method decides what releasing an instance does.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Talrilia.CALLAREL_Operations.Exceptions;
 
 namespace Talrilia.DradaRex
@@ -47,9 +50,12 @@
         #region Virtual Functions
 
         /// <summary>
-        /// Each member in this region throws with the current Environment.StackTrace, which records
-        /// where the call was made. Only a subclass override gives any of these operations a
-        /// working body.
+        /// The primitive members in this region (OpenConnection, CloseConnection, ExecuteCommand,
+        /// ExecuteQuery_Reader, CopyField, InsertRecord, GetDBDataTypeString and IsConnected) throw
+        /// with the current Environment.StackTrace, which records where the call was made, until a
+        /// subclass overrides them. ExecuteCommands, ExecuteQuery, CreateTable, CopyTable and
+        /// DropTable have working bodies composed from those primitives, so a provider only needs
+        /// to override them when its dialect or driver calls for something different.
         /// </summary>
         public virtual void OpenConnection()
         {
@@ -73,12 +79,27 @@
 
         public virtual void ExecuteCommands(string[] commandTextArray)
         {
-            throw new SolnovanVirtualFunctionException(System.Environment.StackTrace);
+            if (commandTextArray == null)
+            {
+                throw new ArgumentNullException("commandTextArray");
+            }
+
+            foreach (string commandText in commandTextArray)
+            {
+                this.ExecuteCommand(commandText);
+            }
         }
 
         public virtual DataTable ExecuteQuery(string queryText)
         {
-            throw new SolnovanVirtualFunctionException(System.Environment.StackTrace);
+            DataTable dataTable = new DataTable();
+
+            using (DbDataReader dataReader = this.ExecuteQuery_Reader(queryText))
+            {
+                dataTable.Load(dataReader);
+            }
+
+            return dataTable;
         }
 
         public virtual DbDataReader ExecuteQuery_Reader(string queryText)
@@ -88,17 +109,50 @@
 
         public virtual void CreateTable(string tableName, DataTable dataTable, bool structureOnly)
         {
-            throw new SolnovanVirtualFunctionException(System.Environment.StackTrace);
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            if (dataTable.Columns.Count == 0)
+            {
+                throw new ArgumentException("A table cannot be created without columns.", "dataTable");
+            }
+
+            StringBuilder tableCreationText = new StringBuilder();
+            tableCreationText.Append(String.Format("CREATE TABLE {0} (", this.QuoteIdentifier(tableName)));
+
+            string comma = String.Empty;
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                tableCreationText.Append(String.Format("{0} {1} {2}", comma, this.QuoteIdentifier(column.ColumnName), this.GetDBDataTypeString(column.DataType, column.MaxLength)));
+                comma = ",";
+            }
+
+            tableCreationText.Append(")");
+            this.ExecuteCommand(tableCreationText.ToString());
+
+            if (!structureOnly)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (dataRow.RowState != DataRowState.Deleted)
+                    {
+                        this.InsertRecord(tableName, dataRow);
+                    }
+                }
+            }
         }
 
         public virtual void CopyTable(string originTableName, string destinationTableName)
         {
-            throw new SolnovanVirtualFunctionException(System.Environment.StackTrace);
+            DataTable dataTable = this.ExecuteQuery(String.Format("SELECT * FROM {0}", this.QuoteIdentifier(originTableName)));
+            this.CreateTable(destinationTableName, dataTable, false);
         }
 
         public virtual void DropTable(string tableName)
         {
-            throw new SolnovanVirtualFunctionException(System.Environment.StackTrace);
+            this.ExecuteCommand(String.Format("DROP TABLE {0}", this.QuoteIdentifier(tableName)));
         }
 
         public virtual void CopyField(string tableName, string originFieldName, string destinationFieldName)
@@ -125,6 +179,21 @@
             get { throw new SolnovanVirtualFunctionException(System.Environment.StackTrace); }
         }
 
+        /// <summary>
+        /// Wraps a table or column name for use in the SQL built by the default operations above,
+        /// using standard double-quote delimiters with embedded quotes doubled. Providers whose
+        /// dialect delimits names differently override this.
+        /// </summary>
+        protected virtual string QuoteIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
